Weight-based refund lines cannot be loaded once their row, order, user or order item id passes the Int32 maximum, so one large id can make a whole order query unreadable. These lines should accept ids of any 64-bit size, and smaller ids should keep working as they do now.

productOrderWeightRefundRequestItem declares id, productOrderId, productOrderUserId and productOrderItemId as int, while productOrderWeightRefundRequestUid and productUid in the same class are long. The existing comment admits the consequence: incoming values have to fit the Int32 range to deserialize. These ids come from the server and grow with use, so that is a limit of this class, not a rule about the data. One oversized id fails the refund line, and most likely the whole order response that carries it.

I widen all four properties to long. Widening only the order id would leave the same failure waiting in the other three; the row id deserves it as much, since every refunded line takes a new one. I rule out strings, because they would change how callers compare and assign the values, and I rule out catching the overflow, because that would lose the link between a refund line and its order. Names stay as they are, so the field names in the payload still match.

With productOrderId 3000000000, the present int property cannot hold the value, since its maximum is 2147483647, and deserialization fails. With long, the property holds 3000000000. With productOrderItemId 1205, both versions hold 1205, and an absent id still leaves the property at 0.

Code that assigns an int to these properties still compiles through the implicit conversion, and comparisons with int work as before. Code that reads one of them into an int variable, or uses it as an int dictionary key, would need a long instead, so that still has to be checked across the solution. The comment about the Int32 range becomes false and has to say what now holds. A test should deserialize one refund line with all four ids above 2147483647 and one with small ids, and check that every value arrives unchanged.

@@ -72,21 +72,21 @@
     //称重退款单明细
     public class productOrderWeightRefundRequestItem
     {
-        public int id { get; set; }
+        public long id { get; set; }
         /// <summary>
         /// 称重退款Uid
         /// </summary>
         public long productOrderWeightRefundRequestUid { get; set; }
         /// <summary>
-        /// These order, user and item ids are int, so incoming values must fit the Int32 range to
-        /// deserialize into this class.
+        /// The order, user and item ids are long, like the uids in this class, so incoming values
+        /// above the Int32 range deserialize as well.
         /// </summary>
-        public int productOrderId { get; set; }
-        public int productOrderUserId { get; set; }
+        public long productOrderId { get; set; }
+        public long productOrderUserId { get; set; }
         /// <summary>
         /// 订单明细id
         /// </summary>
-        public int productOrderItemId { get; set; }
+        public long productOrderItemId { get; set; }
         public decimal refundQuantity { get; set; }
         public decimal refundTotalAmount { get; set; }
         public long productUid { get; set; }
